The interval set can grow through Add, InsertRange and Union, but nothing can narrow it. To find the values shared by two sets, or to cut a set down to a window such as the span a measurement covers, a caller has to edit the live interval list by hand and keep it sorted and non-overlapping without help. The set should be able to keep only the values it shares with another set or a range, either in place or as a new set. It should also answer whether any value in a range is present. Endpoints should stay inclusive, as Contains treats them.

Today IntervalSet holds a sorted list of closed intervals. InsertRange first drops every existing interval that the new range covers. It then grows the interval that holds the start, or moves back the start of the interval that holds the end, joining the two when both exist. Failing both, it inserts a fresh interval before the first one that starts after the new end. Union just feeds each interval of the other set through InsertRange. Every public operation on the set only adds values. Contains and TryGetBounds are the only queries.

So the missing piece is the opposite operation, intersection. The one alternative the class offers is the Intervals property. It hands out the live list, and its own comment says callers' edits change the set directly. A caller who wants the common part of two sets has to compute pairwise overlaps by hand and write them back. Nothing then keeps the list sorted or free of overlaps. That is fragile, and it belongs in the class, which already owns the merging rules.

I want three entry points, all built on one rule for a single pair of intervals. An in-place Intersect(IntervalSet other) mirrors Union. A static Intersection(a, b) returns a new set and leaves both arguments alone, for when neither input may change. IntersectRange(start, end) is the range form, parallel to InsertRange, and clips the set to a window. A set-level Overlaps(start, end) answers "is any value between start and end present?" without building a result. The pair rule goes on Interval itself: Overlaps(low, high) and Intersection(low, high). The second returns a new Interval for the common part, or null when the two do not meet.

Endpoint semantics matter most. Interval.Contains is inclusive at both ends, and its comment says touching intervals such as [1,5] and [5,8] share the value 5. To stay consistent, Overlaps must read start <= high && end >= low. Intersecting [1,5] with [5,8] must then give the single-point interval [5,5], not nothing. Otherwise Contains(5) would be true on both inputs and false on their intersection, which would be wrong. Interval.Intersection therefore builds new Interval(Math.Max(start, low), Math.Min(end, high)). Math is already available through the existing using System, so no new import is needed.

For the set-against-set case I considered a two-pointer walk over both sorted lists. It is the textbook approach and would be linear. It relies on the order, though. TryGetBounds deliberately scans every interval rather than trusting the sort order, because callers can edit the list through Intervals. I follow the same caution. A private CollectOverlaps compares every interval of this set against every interval of the other and gathers the non-null pairwise intersections. The sets here are small, so the quadratic cost does not matter.

The gathered pieces are not necessarily sorted, and pieces can touch or overlap when an input list was edited by hand. So I do not write them back raw. Intersect clears the list and feeds each piece through InsertRange, and Intersection does the same into a fresh IntervalSet. The result then gets exactly the same normal form as everything else: sorted by start, with overlapping or touching pieces joined. This reuses the merge logic instead of duplicating it, the same way Union does.

Intersect must collect the overlaps before it clears the list. If other is the same object as this, other.intervals is the very list being cleared. Collecting first into a separate list makes s.Intersect(s) a no-op in value, as it should be. The static form has no such hazard because it writes into a new set.

IntersectRange needs no rebuild. Clipping intervals to a window only shrinks them or removes them. It cannot reorder them or make two of them overlap. So I walk the list backwards, as InsertRange's cover-removal loop already does, so that RemoveAt does not shift indices still to be visited. An interval that does not overlap the window is removed. Otherwise its Start is raised to start and its End lowered to end, in place. Mutating in place rather than swapping in a new Interval matches how InsertRange edits Start and End directly. A caller holding one of those Interval objects keeps seeing the live one.

Take an example. A set holds [1,5] and [10,15], and the other set holds [4,12]. Today nothing computes this, and a caller must do it by hand. With the change, CollectOverlaps yields [4,5] from the first pair and [10,12] from the second. InsertRange places them in order, so Intersect leaves [4,5] and [10,12]. Contains(14) goes from true before to false after. Contains(4) and Contains(12) are true, since the bounds are inclusive.

A boundary example: the set [1,5] intersected with [5,8] becomes [5,5]. TryGetBounds then reports min 5 and max 5 and returns true. Intersecting with an empty set leaves this set empty, and TryGetBounds then returns false with zeros, as it already does for empty sets. IntersectRange(4, 21) on a set holding just [1,22] leaves [4,21].

The range arguments carry the same precondition InsertRange documents, start <= end. I state it in the doc comment rather than adding a guard, because InsertRange has none either. With start greater than end, Overlaps can still be true for a wide interval, and the clip would then leave Start above End. That is a misuse on the same footing as calling InsertRange with the bounds swapped.

Existing behaviour stays as it is. Add, Union, InsertRange, Contains and TryGetBounds are untouched, so the current assertions about starts, ends and bounds still hold. The class summary should mention that the set can be narrowed as well as grown. RunExample is worth extending so that it exercises the new paths without throwing, since it is already run from the tests.

After the existing steps, rv is [1,22]. IntersectRange(4, 21) gives [4,21]. A window of [0,3] plus [21,30] then leaves only the single point [21,21], both through the static Intersection and through Intersect in place.

A test should pin down several things. Intersecting [1,5],[10,15] with [4,12] gives starts 4 and 10 and ends 5 and 12. Touching intervals give a single-point result that Contains accepts. Intersecting a set with itself leaves it unchanged. The static form leaves both arguments unchanged. IntersectRange drops intervals wholly outside the window and keeps the rest in start order. Overlaps on the set returns true for a range that only touches an endpoint and false for a range that falls in a gap, such as 6 to 9 against [1,5],[10,15].

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A (possibly discontinuous) range of floating point values.
+/// The range can be grown (Add, InsertRange, Union) and narrowed
+/// (IntersectRange, Intersect, Intersection); all bounds are inclusive.
 /// </summary>
 public class IntervalSet {
    private readonly List<Interval> intervals = new List<Interval>();
@@ -62,6 +64,35 @@
          double en = other.intervals[n].End;
          InsertRange(st, en);
       }
+   }
+
+   /// <summary>
+   /// Keeps only the items that are also in the other range. Values shared
+   /// only at a boundary are kept as single-point intervals.
+   /// </summary>
+   /// <param name="other">the range to intersect with</param>
+   public void Intersect(IntervalSet other) {
+      // collect before clearing, so intersecting a range with itself is safe
+      List<Interval> overlaps = CollectOverlaps(other.intervals);
+      intervals.Clear();
+      for (int n = 0; n < overlaps.Count; n++) {
+         InsertRange(overlaps[n].Start, overlaps[n].End);
+      }
+   }
+
+   /// <summary>
+   /// Returns a new range holding the items found in both ranges.
+   /// Neither argument is changed.
+   /// </summary>
+   /// <param name="a">first range</param>
+   /// <param name="b">second range</param>
+   public static IntervalSet Intersection(IntervalSet a, IntervalSet b) {
+      IntervalSet result = new IntervalSet();
+      List<Interval> overlaps = a.CollectOverlaps(b.intervals);
+      for (int n = 0; n < overlaps.Count; n++) {
+         result.InsertRange(overlaps[n].Start, overlaps[n].End);
+      }
+      return result;
    }
 
    /// <summary>
@@ -125,6 +156,30 @@
    }
 
    /// <summary>
+   /// Trims the range so that only items between start and end remain
+   /// (start <= end). Intervals lying wholly outside are dropped.
+   /// </summary>
+   /// <param name="start">start of values to keep</param>
+   /// <param name="end">end of values to keep (inclusive)</param>
+   public void IntersectRange(double start, double end) {
+      // Clipping only shrinks or drops intervals, so the start order and the
+      // gaps between intervals are kept without a re-merge. Walk backwards so
+      // RemoveAt does not shift indices still to be visited.
+      for (int n = intervals.Count - 1; n >= 0; n--) {
+         if (!intervals[n].Overlaps(start, end)) {
+            intervals.RemoveAt(n);
+            continue;
+         }
+         if (intervals[n].Start < start) {
+            intervals[n].Start = start;
+         }
+         if (intervals[n].End > end) {
+            intervals[n].End = end;
+         }
+      }
+   }
+
+   /// <summary>
    /// Returns true if the item is contained in this range, false otherwise
    /// </summary>
    /// <param name="value">the item to test</param>
@@ -135,6 +190,37 @@
          }
       }
       return false;
+   }
+
+   /// <summary>
+   /// Returns true if any item between start and end (inclusive) is
+   /// contained in this range, false otherwise
+   /// </summary>
+   /// <param name="start">start of values to test</param>
+   /// <param name="end">end of values to test</param>
+   public bool Overlaps(double start, double end) {
+      for (int n = 0; n < intervals.Count; n++) {
+         if (intervals[n].Overlaps(start, end)) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   private List<Interval> CollectOverlaps(List<Interval> others) {
+      List<Interval> result = new List<Interval>();
+      // Every pair is compared rather than walking both lists in step, since
+      // either list may have been edited through Intervals. The pieces are
+      // not sorted or merged here; callers pass them through InsertRange.
+      for (int n = 0; n < intervals.Count; n++) {
+         for (int m = 0; m < others.Count; m++) {
+            Interval overlap = intervals[n].Intersection(others[m].Start, others[m].End);
+            if (overlap != null) {
+               result.Add(overlap);
+            }
+         }
+      }
+      return result;
    }
 
    public bool TryGetBounds(out double min, out double max) {
@@ -172,6 +258,15 @@
       // a range spanning several existing ones
       rv.InsertRange(2, 21);
       rv.Validate();
+      // clip to a window, then keep only what a second range shares
+      rv.IntersectRange(4, 21);
+      rv.Validate();
+      IntervalSet window = new IntervalSet(0, 3);
+      window.InsertRange(21, 30);
+      IntervalSet common = Intersection(rv, window);
+      common.Validate();
+      rv.Intersect(window);
+      rv.Validate();
    }
 }
 
@@ -207,6 +302,22 @@
       return start <= value && end >= value;
    }
 
+   public bool Overlaps(double low, double high) {
+      // Inclusive like Contains, so [1,5] and [5,8] overlap at 5.
+      return start <= high && end >= low;
+   }
+
+   /// <summary>
+   /// Returns the part of this interval lying between low and high, or null
+   /// if they do not overlap. The result is a new interval; this one is unchanged.
+   /// </summary>
+   public Interval Intersection(double low, double high) {
+      if (!Overlaps(low, high)) {
+         return null;
+      }
+      return new Interval(Math.Max(start, low), Math.Min(end, high));
+   }
+
 }
 
 }
